A locked unit in the barracks list shows only that it is locked. A player cannot tell whether one requirement or several still stand in the way without opening the unit's details. The row should also offer the number of unmet training requirements for the current city as text the view can display, blank when the unit is not locked. The lock itself must behave as it does today.

The row asks DataHelper.GetUpgradeProblems what blocks training one unit in the city and gets a DictionaryInfo.Condition back. It then reduces that answer to a single bool: IsLock is true when the condition is not null and its Requirements hold at least one entry. The size of that collection is already there at that moment, but it is thrown away. A unit one step from being trainable therefore looks the same as one that is far off.

I want to keep that number and publish it the way the row publishes its other values: a private backing Property, a public accessor for it and a plain wrapper. I make it a string, because Count is already a formatted string that comes from Helper.FormatNumberWithSeparator, and a label can take the new value in the same form. An int would push the question of what to show at zero onto the view. Replacing IsLock with a number is no good either, since whatever shows the lock probably depends on the bool. IsLock stays, and the number sits beside it.

The two values must never disagree, so both should come from one local integer, taken from one call to GetUpgradeProblems. I put that in a small private method that takes the city id, and UnitsUpdated calls it right after setting Count. The lookup keeps its arguments, so the cost per refresh does not grow. When the condition is null the integer is zero, which keeps the present rule that a null result leaves the row unlocked.

Take a unit for which the condition carries three requirements. Today IsLock becomes true and nothing else is recorded. With the new lines IsLock is still true, and MissingRequirements holds the formatted 3, presumably just "3". Take a unit for which the condition is null, or present with no requirements. Today IsLock is false. It stays false, and the new text is empty, not "0", because a zero next to an unlocked unit would only be noise. The text also has to be written on the unlocked path, otherwise a row that was locked earlier would keep its old number after the last requirement is met.

The list content builds each row from a dictionary unit alone, and that construction needs no change. Nothing appears on screen until the row's view binds a label to the new property, which is a separate step on the view side. I am also assuming that each entry in Requirements is one unmet requirement; the existing test for a lock suggests so, but it should be checked against GetUpgradeProblems. A test should pin down that a locked row gives the number of entries, that an unlocked row gives an empty string, and that a row going from locked to unlocked clears its number.

@@ -22,6 +22,7 @@
     private readonly Property<string> _privateNameProperty = new Property<string>();
     private readonly Property<string> _privateCountProperty = new Property<string>();
     private readonly Property<bool> _privateIsLockProperty = new Property<bool>();
+    private readonly Property<string> _privateMissingRequirementsProperty = new Property<string>();
 
     public BarrackUnitListItem(DictionaryInfo.Unit unit)
         : base("BuildingsPanel/Barrack/BarrackUnitListItem")
@@ -41,6 +42,13 @@
     public Property<bool> IsLockProperty { get { return _privateIsLockProperty; } }
     public bool IsLock { get { return IsLockProperty.GetValue(); } set { IsLockProperty.SetValue(value); } }
 
+    /// <summary>
+    /// How many requirements still block training in the current city, formatted for display.
+    /// Empty while the row is unlocked.
+    /// </summary>
+    public Property<string> MissingRequirementsProperty { get { return _privateMissingRequirementsProperty; } }
+    public string MissingRequirements { get { return MissingRequirementsProperty.GetValue(); } set { MissingRequirementsProperty.SetValue(value); } }
+
     protected override void CreateControls()
     {
         Name = (string)Language.Units.Name[(int)_unit.Id];
@@ -58,10 +66,23 @@
         // A city with no record of this unit shows 0.
         Count = Helper.FormatNumberWithSeparator(unitData != null ? unitData.Count : 0);
 
+        UpdateLock(cityId);
+    }
+
+    /// <summary>
+    /// Sets the lock and the number of unmet requirements together, from one lookup, so the two
+    /// always agree.
+    /// </summary>
+    private void UpdateLock(int cityId)
+    {
         // Asks what blocks training one unit in this city; a null result or one with no
         // requirements leaves the row unlocked.
         DictionaryInfo.Condition condition = DataHelper.GetUpgradeProblems(cityId, _unit, 1);
-        IsLock = condition != null && condition.Requirements.Count > 0;
+        int missing = condition != null ? condition.Requirements.Count : 0;
+
+        IsLock = missing > 0;
+        // An unlocked row shows no number at all, and any number from an earlier lock is cleared.
+        MissingRequirements = missing > 0 ? Helper.FormatNumberWithSeparator(missing) : string.Empty;
     }
 
     protected override void BuildingsUpdated()
